When an expression runs in a paused frame, its effects on variables only partly reach the frame. Reassigning a global leaves the Globals dictionary at the old value, deleting a local turns it into None, and a value that a called function changes directly in the locals dictionary is overwritten with the older one.

After Execute, Locals and Globals should show what the expression really did: reassigned globals updated, deleted names gone, changes made by called code kept, new names still added as locals. A local should always hide a global of the same name, whichever dictionary is assigned first. Otherwise the debugger misreports the program's state.

Execute promises, in its summary, to use the current local and global variables and update them. What follows the run does less than that. UpdateLocalsAndGlobals calls UpdateImmutableLocals and then AddNewLocalVariables, and both of those write only to _locals. Nothing on that path ever assigns into _globals, despite the method name.

Take a frame where Globals holds limit as 10 and Locals holds n as 1, and run `limit = 20`. The internal scope now has limit at 20. UpdateImmutableLocals walks only the locals, finds n unchanged and stops there. AddNewLocalVariables sees that limit is already among the current variables and skips it. Globals therefore still says 10, while a later expression in the same scope reads 20, so the debugger gives two answers for one variable.

Deletion goes wrong in another way. Run `del n` in the same frame and TryGetVariable no longer finds n. Its return value is ignored, variableContent comes back as null, and Equals(1, null) is false, so the local is popped and added again with null. The frame ends up with n set to None, which is a different state from n not existing at all.

The third problem is the one that shapes the solution. The present loop compares the dictionary with the scope and treats the scope as right whenever they differ. But a difference can also come from the other side. At module level the locals and globals of a frame are normally the same dictionary, so if a called function raises counter from 1 to 2 there, the scope still holds the copied 1. The loop sees 2 against 1 and puts the 1 back, undoing what the function did.

So the obvious extension, a second loop over _globals written just like the one for locals, is not acceptable. It would fix `limit = 20` and at the same time spread the overwriting to every ordinary function frame, where calling anything that rebinds a module global would have its effect reverted. A two-way comparison cannot tell who made the change; I need a third value to compare with.

That third value is what was last copied into the internal scope. UpdateScopeVariables is the method that does this copying, so I let it record each name and value in _copiedVariables as it sets them. A scope variable that no longer equals its recorded value, or has no record, was changed in the scope and has to be written back. One that still equals its record was not, and the dictionary is left as it is. I prefer this to taking a snapshot at the start of each Execute, because a value that someone sets through the scope object between two runs still counts as a change and is still written back.

Next comes the question of which dictionary a changed name belongs to. The rule is small enough for one helper, GetOwner: a name that the locals contain belongs to the locals, otherwise a name that the globals contain belongs to the globals, and anything else goes to the locals. The last case keeps today's behaviour for `x = 5` with no existing x. When both properties hold the same dictionary, the second case never applies and the write lands in the right object anyway.

With the record in place, deletion becomes visible too. A name that was copied in but that ContainsVariable no longer finds has been deleted by the expression, so I pop it from its owner. The check with ContainsKey before pop matters, because called code may already have removed the same entry, and popping a missing key would raise. If n is both a local and a global, only the local goes, which is what deleting a local means.

After writing back, the scope itself can be out of date: a called function may have changed, added or removed something in the dictionaries, or a deleted local may have uncovered a global. RefreshInternalScope handles this by removing recorded names that no dictionary holds any more and copying the current variables in again. It relies on GetAllVariables letting locals win over globals, which is probably so but worth confirming. Without the removal step, a name that the program itself deleted would stay usable in later expressions.

Going through the two examples again with the new lines: for `limit = 20`, the record says 10 and the scope says 20, GetOwner returns the globals, and Globals then holds 20 while n stays at 1. For `del n`, the scope no longer contains n, the locals own it, and it is popped, so Locals ends without n instead of with None. For the counter case, the record and the scope both say 1, nothing is written back, the dictionary keeps 2, and the refresh brings 2 into the scope.

The Globals setter needs attention for the same ownership reason. It copies every global into the scope without regard to the locals, so assigning Globals after Locals replaces a local's value with that of a global of the same name, and the next expression reads the wrong one. StackFrame assigns Globals first and Locals second, so it does not run into this today, but the outcome should not depend on the order. Copying the locals again after the globals settles it, and skipping that step when the locals are null keeps the usual order working.

I keep Equals as the test for change, as the present code does, so rebinding a name to an equal value still counts as no change. Writing goes through the dictionary's indexer instead of pop followed by Add, so a global never disappears for a moment while the module may be using it. The one side effect I expect is that an updated local may keep its position in enumeration rather than being added again, which should not matter to anyone reading variables by name.

One thing to check against the engine is whether running code puts names of its own into the scope, such as `__builtins__`. If the frame's globals already hold the name and the engine replaces it in the scope, the new value would now be written to the globals. I expect the engine to leave an existing entry alone, and I would rather verify that than filter double-underscore names, since a user may legitimately reassign one of them.

Tests should pin down a global reassigned from a function frame, a deleted local with and without a global of the same name, a new name landing in the locals, and Globals assigned after Locals with a shared name. The most important one calls a function that rebinds a module global and checks that the new value survives in Globals and is seen by the next expression, because that is the case a simpler loop would break. Execute keeps its signature and its result, so the call in Evaluation needs no change.

@@ -1,5 +1,6 @@
 using Melmedex.ACT.Interfaces.Common;
 using IronPython.Runtime;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Scripting.Hosting;
 
@@ -14,6 +15,9 @@
         private PythonDictionary _globals;
         private readonly IPythonScriptExecutor _executor;
         private ScriptScope _internalScope;
+        // Values last copied into the internal scope, by name. A scope variable that differs from
+        // its entry here was changed in the scope and not in the locals or globals dictionary.
+        private readonly Dictionary<string, object> _copiedVariables;
 
         internal FrameScope(IPythonScriptExecutor scriptExecutor)
         {
@@ -21,6 +25,7 @@
             _globals = null;
             _executor = scriptExecutor;
             _internalScope = _executor.Engine.CreateScope();
+            _copiedVariables = new Dictionary<string, object>();
         }
 
         #region Public API
@@ -53,6 +58,11 @@
                 if (value != null)
                 {
                     UpdateScopeVariables(_globals);
+                    if (_locals != null)
+                    {
+                        // Copied again so that locals keep hiding globals of the same name.
+                        UpdateScopeVariables(_locals);
+                    }
                 }
             }
         }
@@ -83,6 +93,8 @@
 
         /// <summary>
         /// Executes expression using current local and global variables and updates them.
+        /// Reassigned and deleted variables are changed in the dictionary that holds them,
+        /// new variables are added to the locals.
         /// </summary>
         /// <param name="expression"></param>
         /// <param name="executor"></param>
@@ -92,7 +104,7 @@
             var usedExecutor = executor ?? _executor;
             var result = usedExecutor.Execute(expression, _internalScope);
             // After running, changes made in the internal scope are written back to the locals
-            // dictionary.
+            // and globals dictionaries.
             UpdateLocalsAndGlobals();
             return result;
         }
@@ -103,52 +115,80 @@
         {
             foreach (var variable in variables)
             {
-                _internalScope.SetVariable(variable.Key.ToString(), variable.Value);
+                var variableName = variable.Key.ToString();
+                _internalScope.SetVariable(variableName, variable.Value);
+                _copiedVariables[variableName] = variable.Value;
             }
         }
 
         private void UpdateLocalsAndGlobals()
         {
-            UpdateImmutableLocals();
-            AddNewLocalVariables();
-
+            WriteBackAssignedVariables();
+            WriteBackDeletedVariables();
+            RefreshInternalScope();
         }
 
-        private void AddNewLocalVariables()
+        /// <summary>
+        /// Returns the dictionary that a change to the variable belongs to. Locals hide globals,
+        /// and names found in neither, e.g. "x = 5" with no existing x, become locals.
+        /// </summary>
+        private PythonDictionary GetOwner(string variableName)
         {
-            var currentVariables = GetAllVariables();
-            var engineVariableNames = _internalScope.GetVariableNames(); // Globals and locals
-            foreach (var variableName in engineVariableNames)
+            if (!_locals.ContainsKey(variableName) && _globals != null && _globals.ContainsKey(variableName))
             {
-                if (!currentVariables.ContainsKey(variableName))
+                return _globals;
+            }
+            return _locals;
+        }
+
+        private void WriteBackAssignedVariables()
+        {
+            foreach (var variableName in _internalScope.GetVariableNames().ToList())
+            {
+                object variableContent = _internalScope.GetVariable(variableName);
+                object copiedContent;
+                // A variable that still has its copied value is skipped, so a change that called
+                // code made directly in a dictionary is not overwritten.
+                if (!_copiedVariables.TryGetValue(variableName, out copiedContent)
+                    || !Equals(copiedContent, variableContent))
                 {
-                    // Names created by the expression, e.g. "x = 5" with no existing x, are added
-                    // as locals.
-                    _locals.Add(variableName, _internalScope.GetVariable(variableName));
+                    GetOwner(variableName)[variableName] = variableContent;
+                }
+            }
+        }
+
+        private void WriteBackDeletedVariables()
+        {
+            foreach (var variableName in _copiedVariables.Keys)
+            {
+                if (!_internalScope.ContainsVariable(variableName))
+                {
+                    var owner = GetOwner(variableName);
+                    // Called code may already have removed the entry itself.
+                    if (owner.ContainsKey(variableName))
+                    {
+                        owner.pop(variableName);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Compares local variables to immutable types such as bool, string and int. 
-        /// If value differs from value in the dictionary, it gets updated.
+        /// Brings the internal scope in line with the dictionaries, so the next expression sees
+        /// changes made by called code and globals uncovered by a deleted local.
         /// </summary>
-        private void UpdateImmutableLocals()
+        private void RefreshInternalScope()
         {
-            object variableContent;
-            foreach (var localVariable in _locals.ToList())
+            var currentVariables = GetAllVariables();
+            foreach (var variableName in _copiedVariables.Keys.ToList())
             {
-                // Every entry is re-read so that reassignments, including strings, other
-                // reference values and None, are written back.
-                _internalScope.TryGetVariable(localVariable.Key.ToString(), out variableContent);
-                if (!Equals(localVariable.Value, variableContent))
+                if (!currentVariables.ContainsKey(variableName))
                 {
-                    // The local is removed and re-added while a snapshot of the dictionary
-                    // is enumerated.
-                    _locals.pop(localVariable.Key);
-                    _locals.Add(localVariable.Key, variableContent);
+                    _internalScope.RemoveVariable(variableName);
+                    _copiedVariables.Remove(variableName);
                 }
             }
+            UpdateScopeVariables(currentVariables);
         }
     }
 }
